Make the apply step of OptionCopy tell the user what it did and survive a mistyped filter. Today a filter text that isn't a valid regular expression throws out of the command, even when that filter is switched off. When the step does run, it ends silently, so nobody can tell whether forty symbols were changed or none. A bad pattern in an active filter should be explained, and the dialog should come back. A run that matches nothing should do the same. A successful run should report on the command line how many symbols received the options and how many each filter left out. Which symbols match must not change.

The apply step takes either every symbol gathered at the start or the picked set, and walks through it. For each symbol it builds seven Regex objects from applyPn, applyCatalogCode and applyTag1 to applyTag5, works out seven flags, and calls setOptionAttributeValues when all of them are true. Then it sets keepGoing to false and the loop is over.

The first problem is where the patterns are parsed. All seven Regex constructors run before any of the filter flags is looked at, so a pattern is parsed even if its field is ignored. The flags only guard IsMatch, not the constructor. A text that the regular expression parser refuses therefore raises an ArgumentException, whether or not the user wants that filter, and nothing in this step catches it.

Such texts are easy to come by. The form copies the text of its boxes into these fields, and the boxes for the catalog code and the tags offer the values found in the drawing. Those are literal values, not patterns. A tag such as "P(1" is perfectly good as a tag but has an unclosed group as a regular expression, so merely choosing it from the list is enough to break the command.

The second problem is the silence. The step leaves the loop in the same way whether it called setOptionAttributeValues for every symbol or for none. A filter that is slightly wrong looks exactly like one that worked, and the user has to open symbols one by one to find out. Because the step can rewrite the options of a whole drawing, the number of symbols touched is the first thing a user wants to know.

I split the step into three stages: parse the active filters, collect the matching symbols, then write the options. Parsing happens once per apply instead of once per symbol, and only for filters that are switched on. The split also means that the outcome is known before the first write, so the step can decide whether to go on or to return to the dialog.

For the return I use the loop that is already there. Step 0 shows the dialog, so the apply step sets optionCopyCaseSwitch to 0 at its start and leaves keepGoing true when it has copied nothing. A plain break then brings the dialog back on the next pass. Closing the dialog without asking for a step still has to end the command, and it does, since the default case sets keepGoing to false when the switch is still 0 after the dialog closes. The dialog already comes back after the two selection steps, so it probably restores its texts by itself, but that should be checked by hand.

An alternative is to escape the filter texts, or to fall back to a literal comparison when parsing fails. I decide against both. The patterns are regular expressions by design, and someone who types "^ab" relies on the anchor. A silent fallback would give the same box two meanings depending on what is typed into it, which is hard to explain. Telling the user which field is wrong and passing on the parser's own message keeps one meaning.

Seven copies of the same condition are awkward as soon as each filter also needs a name and a counter. I put those into a small private class, SymbolFilter, which holds the field name, the parsed pattern, a delegate that reads the field from a psSymbol, and the number of symbols left out. The public static flags and pattern fields stay as they are, because the form assigns them by name. buildFilters is the only place that ties each flag to its pattern and its field.

Take three symbols with the part numbers "AB-100", "XAB-100" and "CD-7", with only the part number filter on and applyPn set to "^ab". Under the present code the first symbol gets the options and the command ends without a word. Under the new code the same single symbol gets them, and the command line shows "OptionCopy: Options copied to 1 of 3 symbols." followed by "The part number filter left out 2."

Now set applyTag1 to "P(1". At present the command fails on the first symbol with an ArgumentException, both with chkBxTag1ToValue at 1 and with it at 0. In the new code the value 0 means that the text is never parsed and the other filters decide alone. The value 1 gives an alert that names tag 1 with the parser's message; no symbol is touched, and the dialog returns. If several active patterns are bad, the alert lists them all, so the user doesn't have to find them one apply at a time.

The matching itself has to stay the same. Patterns remain case-insensitive and are searched anywhere in the field, an empty pattern in an active filter still matches everything, and with every filter off every symbol in the set still gets the options. Each symbol is tested against all active filters even after one has refused it, because otherwise the counts would depend on the order of the filters. One symbol can therefore be counted by two filters, and the counts may add up to more than the number of symbols left out. A flag is meant to be 1 or 0 only, so I treat 0 as off and anything else as on.

An active filter that reads a field holding null still makes IsMatch throw, as it does now. I don't change that here, but since matching is finished before writing starts, such a failure can no longer leave the first symbols changed and the rest untouched. An empty picked set gives "Options copied to 0 of 0 symbols." in an alert and brings the dialog back, which is more useful than ending without a result.

The success report goes to the command line through Editor.WriteMessage, since the command is finished and shouldn't demand another click. The two failures use ShowAlertDialog, because the options dialog opens again straight afterwards and a line on the command line would be easy to miss behind it. The count reflects the symbols passed to setOptionAttributeValues; whether that method can skip a symbol quietly is something I still need to check. Three comments also have to follow: the file header, which says that the loop runs until the apply step runs, the one on the filter flags, and the one on the loop state.

A test should pin down that an unreadable pattern in a switched-off filter has no effect, and that the same pattern in a switched-on filter writes nothing and leaves keepGoing true. It should also cover the "^ab" example with its counts, a symbol refused by two filters at once, and a run with all filters off where every symbol is written. Since the step works against an open drawing, these are probably manual checks in AutoCAD unless the matching part is exercised on its own with prepared psSymbol objects.

@@ -3,9 +3,11 @@
  * optionCopyMethod picks the source symbol and asks the catalog palette to price it with the
  * options read from its options attribute, keeping the returned manufacturer data. It then hands
  * the symbol to the overload. The overload loops on optionCopyCaseSwitch, showing the options
- * dialog and running the selection or apply step it names, until the apply step runs or the switch
- * stays 0. Filters and choices are shared through static fields.
+ * dialog and running the selection or apply step it names, until the apply step has copied the
+ * options to at least one symbol or the switch stays 0. An apply step that copies nothing says why
+ * and brings the dialog back. Filters and choices are shared through static fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,6 +29,7 @@
     public static string regFolder = @"Software\" + psCommon.Methods.companyName + @"\" + softwareName;
     /// <summary>
     /// Each filter flag is 1 when its pattern must match and 0 when that field is ignored.
+    /// The pattern of an ignored field is never parsed, so it may hold any text.
     /// </summary>
     public static int chkBxPartNumberToValue = 0;
     public static int chkBxCatalogCodeToValue = 0;
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Loop state for the overload: optionCopyCaseSwitch names the next step (0 shows the dialog, 1
-    /// picks one symbol, 2 picks several, 3 applies), and keepGoing ends the loop.
+    /// picks one symbol, 2 picks several, 3 applies), and setting keepGoing to false ends the loop.
+    /// Step 3 leaves keepGoing true when it copied nothing, so that the dialog is shown again.
     /// </summary>
     public static bool keepGoing = true;
     public static bool bApply = false;
@@ -172,6 +176,7 @@
         public static void optionCopyMethod(psSymbol psToCopy)
     {
       OptionCopy.psToCopy = psToCopy;
+      Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
       // All symbols and their catalog codes and tag values are gathered once before the loop and
       // are not refreshed while it runs.
       psSymbol[] allPsBlocks = getAllPsBlockReferencesInModelSpace_Lite(false);
@@ -205,33 +210,32 @@
             psSymbol[] partsToApply;
             if (rdBtnEntireDrawingValue == 1) partsToApply = allPsBlocks;
             else partsToApply = applyToSelectedParts ?? new psSymbol[0];
-            for (int i = 0; i < partsToApply.Count(); i++)
+            // Leaving this step early keeps the loop going, so the next pass shows the dialog again.
+            optionCopyCaseSwitch = 0;
+
+            List<string> patternProblems = new List<string>();
+            List<SymbolFilter> filters = buildFilters(patternProblems);
+            if (patternProblems.Count > 0)
             {
-              psSymbol p = partsToApply[i];
-              // Patterns are case-insensitive regular expressions searched anywhere in the field;
-              // e.g. with the part number filter on, the pattern "^ab" matches "AB-100" but not
-              // "XAB-100".
-              Regex rPn = new Regex(applyPn, RegexOptions.IgnoreCase);
-              Regex rCat = new Regex(applyCatalogCode, RegexOptions.IgnoreCase);
-              Regex rTag1 = new Regex(applyTag1, RegexOptions.IgnoreCase);
-              Regex rTag2 = new Regex(applyTag2, RegexOptions.IgnoreCase);
-              Regex rTag3 = new Regex(applyTag3, RegexOptions.IgnoreCase);
-              Regex rTag4 = new Regex(applyTag4, RegexOptions.IgnoreCase);
-              Regex rTag5 = new Regex(applyTag5, RegexOptions.IgnoreCase);
-
-              // A flag passes when its filter is off. A part gets the source options only when all
-              // seven flags pass, so with every filter off every part in the set is changed.
-              bool partNumberMatches = ((chkBxPartNumberToValue == 1) && rPn.IsMatch(p.partNumber)) || (chkBxPartNumberToValue == 0);
-              bool catalogCodeMatches = ((chkBxCatalogCodeToValue == 1) && rCat.IsMatch(p.catalogCode)) || (chkBxCatalogCodeToValue == 0);
-              bool tag1Matches = ((chkBxTag1ToValue == 1) && rTag1.IsMatch(p.tag1)) || (chkBxTag1ToValue == 0);
-              bool tag2Matches = ((chkBxTag2ToValue == 1) && rTag2.IsMatch(p.tag2)) || (chkBxTag2ToValue == 0);
-              bool tag3Matches = ((chkBxTag3ToValue == 1) && rTag3.IsMatch(p.tag3)) || (chkBxTag3ToValue == 0);
-              bool tag4Matches = ((chkBxTag4ToValue == 1) && rTag4.IsMatch(p.tag4)) || (chkBxTag4ToValue == 0);
-              bool tag5Matches = ((chkBxTag5ToValue == 1) && rTag5.IsMatch(p.tag5)) || (chkBxTag5ToValue == 0);
-              if (partNumberMatches && catalogCodeMatches && tag1Matches && tag2Matches && tag3Matches && tag4Matches && tag5Matches) psAcCommon.Methods.setOptionAttributeValues(null, p.id, psToCopy.options);
+              Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("No options were copied, because these filters are not valid patterns:\n" + string.Join("\n", patternProblems));
+              break;
             }
-            optionCopyCaseSwitch = 0;
-            // Applying ends the loop without showing the dialog again.
+
+            // All symbols are matched before the first one is changed.
+            List<psSymbol> matchingParts = findMatchingParts(partsToApply, filters);
+            string resultText = describeResult(matchingParts.Count, partsToApply.Length, filters);
+            if (matchingParts.Count == 0)
+            {
+              Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(resultText);
+              break;
+            }
+
+            foreach (psSymbol p in matchingParts)
+            {
+              psAcCommon.Methods.setOptionAttributeValues(null, p.id, psToCopy.options);
+            }
+            ed.WriteMessage("\n" + title + ": " + resultText + "\n");
+            // Copying to at least one symbol ends the loop without showing the dialog again.
             keepGoing = false;
             break;
           default:
@@ -246,6 +250,88 @@
       } while (keepGoing);
     }
     //end OptionCopy method
+
+    /// <summary>
+    /// One filter that is switched on: the field it reads, its parsed pattern and the number of
+    /// symbols it has left out.
+    /// </summary>
+    private class SymbolFilter
+    {
+      public string fieldName;
+      public Regex pattern;
+      public Func<psSymbol, string> getValue;
+      public int leftOutCount = 0;
+    }
+
+    /// <summary>
+    /// Builds the filters that are switched on. Each pattern that can't be parsed adds one line to
+    /// patternProblems instead of a filter to the result.
+    /// </summary>
+    private static List<SymbolFilter> buildFilters(List<string> patternProblems)
+    {
+      List<SymbolFilter> filters = new List<SymbolFilter>();
+      addFilter(filters, patternProblems, "part number", chkBxPartNumberToValue, applyPn, s => s.partNumber);
+      addFilter(filters, patternProblems, "catalog code", chkBxCatalogCodeToValue, applyCatalogCode, s => s.catalogCode);
+      addFilter(filters, patternProblems, "tag 1", chkBxTag1ToValue, applyTag1, s => s.tag1);
+      addFilter(filters, patternProblems, "tag 2", chkBxTag2ToValue, applyTag2, s => s.tag2);
+      addFilter(filters, patternProblems, "tag 3", chkBxTag3ToValue, applyTag3, s => s.tag3);
+      addFilter(filters, patternProblems, "tag 4", chkBxTag4ToValue, applyTag4, s => s.tag4);
+      addFilter(filters, patternProblems, "tag 5", chkBxTag5ToValue, applyTag5, s => s.tag5);
+      return filters;
+    }
+
+    private static void addFilter(List<SymbolFilter> filters, List<string> patternProblems, string fieldName, int flagValue, string patternText, Func<psSymbol, string> getValue)
+    {
+      if (flagValue == 0) return;
+      try
+      {
+        // Patterns are case-insensitive regular expressions searched anywhere in the field;
+        // e.g. with the part number filter on, the pattern "^ab" matches "AB-100" but not
+        // "XAB-100".
+        SymbolFilter filter = new SymbolFilter();
+        filter.fieldName = fieldName;
+        filter.pattern = new Regex(patternText, RegexOptions.IgnoreCase);
+        filter.getValue = getValue;
+        filters.Add(filter);
+      }
+      catch (ArgumentException ex)
+      {
+        patternProblems.Add(fieldName + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Returns the parts that match every filter; without filters that is every part.
+    /// </summary>
+    private static List<psSymbol> findMatchingParts(psSymbol[] parts, List<SymbolFilter> filters)
+    {
+      List<psSymbol> matchingParts = new List<psSymbol>();
+      foreach (psSymbol part in parts)
+      {
+        bool matches = true;
+        // Every filter is tested even after one has failed, so that the counts don't depend on
+        // the order of the filters. A part can be counted by more than one filter.
+        foreach (SymbolFilter filter in filters)
+        {
+          if (filter.pattern.IsMatch(filter.getValue(part))) continue;
+          filter.leftOutCount++;
+          matches = false;
+        }
+        if (matches) matchingParts.Add(part);
+      }
+      return matchingParts;
+    }
+
+    private static string describeResult(int copiedCount, int totalCount, List<SymbolFilter> filters)
+    {
+      string resultText = "Options copied to " + copiedCount + " of " + totalCount + " symbols.";
+      foreach (SymbolFilter filter in filters)
+      {
+        if (filter.leftOutCount > 0) resultText += "\nThe " + filter.fieldName + " filter left out " + filter.leftOutCount + ".";
+      }
+      return resultText;
+    }
+
     public static void clearRegistry()
     {
       //clear all registry settings
